A publisher accepts items into its queue and then writes them to the dispatcher asynchronously. `AddToQueue` returning true only means an item was queued. After that, nothing tells the owner whether the write actually happened. A failed write without `CheckResult` is not even logged. Failed removes and invalid actions are silent too unless debug logging is on.

The owner of a publisher, such as the statistics state machine, needs a cheap way to read how many publish requests the worker has handled and how many of them failed. That lets it notice silent loss of statistics updates without enabling debug logging.

Today `WorkerThread` takes each queued item off the queue thread. Items that are null or of the wrong type are dropped with a warning. An empty `Identifier` becomes a processing trigger. Everything else goes through the switch on `Action`. Each branch computes a `succeeded` value, but that value only feeds optional logging and is then thrown away. In the Update case it is not even looked at. `SetData` itself logs nothing when `CheckResult` is false. `RemoveItem` failures are logged only with `CheckResult`. The default branch logs a warning that appears only with `DebugActive`. So the most common failure, a plain update whose `SetItemData` returns false, leaves no trace anywhere.

The class summary says the point of this publisher is atomic updating of statistics. An owner that relies on it, like the state machine that builds one around its dispatcher client, has no way to learn that its updates are being lost. I want two read-only counters on the publisher: published requests and failed requests. They are updated on the worker thread and readable from any thread.

Since writes happen on the queue thread and reads can come from anywhere, I keep the counters as `long` fields. I update them with `Interlocked.Increment` and read them with `Interlocked.Read`. On 32-bit runtimes a plain `long` read is not atomic, and a lock would be heavier than this needs. `System.Threading` is already imported, so no new import is required. I considered making `AddToQueue` wait for the result, but that would destroy the asynchronous design the comments describe. I also considered raising the logging level of silent failures, but that changes what gets logged for every existing deployment. Counters add information without changing any existing output.

What counts as a publish request matters. I count only items that reach the switch. Null items, wrong-typed items and the empty-`Identifier` trigger are not publish requests, and the trigger path already swallows its own errors. To use `succeeded` after the switch, it has to be declared before it. C# scopes a variable declared in a case section to the switch block, so the Add case changes from declaring it to assigning it, and it starts as false. That makes the default branch count as a failure, which is right: an item with an unknown action was not published. For Add, the final value comes from `SetData`, so an add that fails followed by a data write that succeeds counts as success. That matches what actually ends up in the dispatcher. For Remove, failure is counted whether or not `CheckResult` is set. The counters reflect outcomes, not logging choices, and the existing comments about logging stay true.

Exceptions need care. `RemoveItem` is not wrapped, and `MonitoringLogPriority` can throw if the `Monitoring` getter cannot create a monitor. Either escapes to the catch in `WorkerThread`. I set a local `publishing` flag right before incrementing the published counter. The catch increments the failed counter only when that flag is set. An exception thrown while handling a null or wrong-typed item then never inflates `FailedCount` beyond `PublishedCount`. The increment after the switch cannot throw, and an exception inside the switch skips it, so no item is counted twice. `BufferDispatched` and everything else in the method keep their current order.

Take an Update item with `CheckResult` false whose `SetItemData` returns false. Today `SetData` returns false, the Update branch ignores it, nothing is logged, and nothing observable changes. With the counters, `PublishedCount` goes from 0 to 1 and `FailedCount` from 0 to 1. Now take an Add item where `AddItem` returns false but `SetItemData` returns true. Today the priority log line is written and nothing else happens. Afterwards the same line is written, `PublishedCount` becomes 1, and `FailedCount` stays 0.

A test should drive `WorkerThread` directly, since it is internal, with a fake dispatcher client. It should cover Update with a false write, Remove with a false result and `CheckResult` off, an invalid `Action` value, and a client that throws from `RemoveItem`. Each of these should raise both counters by one. A successful update should raise only `PublishedCount`. A null state, a subclass instance and an empty `Identifier` should leave both at zero.

Callers keep working unchanged: the constructors, `AddToQueue`, its return values and exceptions, and the logged texts all stay the same. The only visible addition is the two getters, whose names owners must use to read the counts.

@@ -28,6 +28,9 @@
         private Dispatcher.IDispatcherClient m_DispatcherClient;
         private bool m_DebugActive = false;
         private bool m_DispatchEvents = true;
+        // Updated only on the queue thread through Interlocked, read from any thread.
+        private long m_PublishedCount = 0;
+        private long m_FailedCount = 0;
 
 
         #endregion
@@ -131,6 +134,21 @@
             set { m_DispatchEvents = value; }
         }
 
+        /// <summary>Gets the number of publish requests (add, remove or update) handled by the worker thread.</summary>
+        /// <value>The published requests count.</value>
+        public long PublishedCount
+        {
+            get { return Interlocked.Read(ref m_PublishedCount); }
+        }
+
+        /// <summary>Gets the number of publish requests whose final dispatcher operation failed, whose action
+        /// was invalid or which raised an exception, regardless of CheckResult and DebugActive.</summary>
+        /// <value>The failed requests count.</value>
+        public long FailedCount
+        {
+            get { return Interlocked.Read(ref m_FailedCount); }
+        }
+
         /// <summary>
         /// Ritorna la proprietà del thead di processamento delle code
         /// </summary>
@@ -192,6 +210,8 @@
         /// <param name="state">The queued item.</param>
         internal void WorkerThread(object state)
         {
+            // Set once the item is counted as a publish request, so only those count as failed.
+            bool publishing = false;
             try
             {
                 // Invalid items are logged as warnings, which appear only when DebugActive is on.
@@ -219,12 +239,16 @@
                     catch { }
                     return;
                 }
+                publishing = true;
+                Interlocked.Increment(ref m_PublishedCount);
+                // The default branch leaves succeeded false, so an invalid action counts as failed.
+                bool succeeded = false;
                 switch (dispatcherPublisherArg.Action)
                 {
                     case DisptacherAction.Add:
                         // A failed add is logged regardless of CheckResult, and SetData is still
                         // attempted.
-                        bool succeeded = AddDispatcherItem(dispatcherPublisherArg);
+                        succeeded = AddDispatcherItem(dispatcherPublisherArg);
                         if (!succeeded)
                         {
                             MonitoringLogPriority(string.Format(@"AddItem operation failed with result '{0}' for item {1}", succeeded, dispatcherPublisherArg.Identifier), MonitoringLevel.IsServiceDebug);
@@ -246,9 +270,18 @@
                         MonitoringLog(string.Format(@"The action '{0}' is not valid in the update procedure", dispatcherPublisherArg.Action.ToString()), MonitoringLevel.IsWarning);
                         break;
                 }
+                // Counted from the final result, whether or not the failure was logged.
+                if (!succeeded)
+                {
+                    Interlocked.Increment(ref m_FailedCount);
+                }
             }
             catch (Exception ex)
             {
+                if (publishing)
+                {
+                    Interlocked.Increment(ref m_FailedCount);
+                }
                 try
                 {
                     // Nested so that a failure while building the item text still leaves a generic
